When a handler attached to one of the EventHandlerLogger events throws, the exception leaves the log call itself. The code that only wanted to write a log line then fails, and handlers attached after the faulty one never receive the entry. If the log call sits in a catch block, the original error can be lost behind the handler's own.

Logging must not break the work being logged. Every attached handler should get each entry that passes the minimum level, whatever another handler does. A failing handler should show up as an error in the standard .NET trace output, with the event concerned, rather than reach the caller.

Each of the seven log methods checks the minimum level and then raises its event with a null-conditional `Invoke`. That takes care of an event without subscribers, but not of a subscriber that fails. A multicast delegate calls its targets in order and stops at the first one that throws, and the exception passes straight through `Debug`, `Info`, `Warn` or `Error` to whoever logged.

That is a poor contract for this class. It exists to connect to other logging libraries, so its subscribers are bridges to file appenders, consoles, test collectors and the like. Those can fail for reasons that have nothing to do with the code being logged: a full disk, a disposed writer, a bad format string. `StorageContext` uses this logger as its default, so such a failure probably surfaces in the middle of a storage operation that was otherwise fine.

Take two handlers on `OnMessage`, the first throwing an `InvalidOperationException` and the second adding the text to a list. Today `Info("saved")` throws that `InvalidOperationException` and the list stays empty, although the second handler is healthy. With the new lines `Info("saved")` returns normally, the list holds "saved", and one trace error names `OnMessage` and carries the text of the `InvalidOperationException`.

The error path is worse. Suppose a caller catches a `TimeoutException` and calls `Error(ex)` before rethrowing, and the handler on `OnCriticalException` throws an `ObjectDisposedException`. At present the `ObjectDisposedException` leaves the catch block and the rethrow is never reached, so the timeout is gone from the caller's view. Afterwards `Error(ex)` returns, the rethrow runs, and the `TimeoutException` travels on as intended.

A try/catch around each existing `Invoke` would protect the caller but not the other subscribers, because the delegate would still stop at the first failure. So the subscribers have to be called one at a time, with the guard inside the loop. I put that into a single private generic method, `Raise`, which walks `GetInvocationList()`. The events carry `string`, `Exception` or `LogPackage`, and a type parameter covers all three without three copies of the loop.

I also considered collecting the failures and throwing them together once everybody has been called. That would serve the remaining subscribers, but the log call would still blow up in the caller's hands, which is the more harmful half of the problem. Dropping the exception without a word is not right either, since a broken appender would then look like a quiet system. The logger cannot report through its own events, as that could hit the same faulty handler again, so `Trace.TraceError` is the neutral place. It belongs to the standard library and needs only the `System.Diagnostics` import. The message includes the event name, because the exception text alone may not tell which hook is broken.

What works today has to keep working. The level checks stay where they are, in front of each raise, so an entry below the minimum reaches nobody, as before. The sender is still the logger itself, and the order of calls is still the order of subscription, since the invocation list preserves it. An event without subscribers gives a null delegate, and `Raise` returns at once in that case. The public events and method signatures are not touched, so lambdas such as `(s, m) => infos.Add(m)` attach and behave exactly as they do now.

There is one small difference in the two overloads that take both an exception and a message. The null-conditional call skips building the `LogPackage` when nobody is subscribed, whereas an argument to `Raise` is always evaluated once the level check passes. It probably just holds the message and the exception, so one short-lived object on a warning or error path does not justify a second null check at those call sites.

Catching plain `Exception` is deliberate here, because a subscriber can be any code at all and no narrower type would describe its failures. The price is that a handler can no longer abort the logging caller on purpose. In particular, an assertion placed inside a handler in a test will end up in the trace output instead of failing that test, so such checks should collect entries and assert afterwards. That is a real change for subscribers, which is why I state it in the remarks on the class. A trace listener that itself throws is outside this guard, and I leave that to whoever configures the listener.

A test should attach a throwing handler and then a collecting one to the same event, log once, and check that the call does not throw and that the collector has the entry exactly once. It is worth repeating that for a `string` event, an `Exception` event and a `LogPackage` event. A further case should raise the minimum level and confirm that neither handler runs for an entry below it. With a trace listener attached, the test can also pin down that one error is written and that it mentions the event name.

@@ -1,10 +1,15 @@
 using System;
+using System.Diagnostics;
 
 namespace Obnevio.StorageCenter
 {
     /// <summary>
     /// A logger that can be used to assimilate to other popular logging library, i.e. Log4Net.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown by a subscriber never reaches the code that logs, and does not keep
+    /// the entry from the other subscribers. It is written to <see cref="Trace"/> as an error.
+    /// </remarks>
     public class EventHandlerLogger : ILoggerContext
     {
         /// <summary>
@@ -49,7 +54,7 @@
         {
             if (minLogLevel <= LogLevel.Warn)
             {
-                OnErrorMessage?.Invoke(this, message);
+                Raise(nameof(OnErrorMessage), OnErrorMessage, message);
             }
         }
         /// <inheritdoc/>
@@ -57,7 +62,7 @@
         {
             if (minLogLevel <= LogLevel.Debug)
             {
-                OnDebug?.Invoke(this, message);
+                Raise(nameof(OnDebug), OnDebug, message);
             }
         }
         /// <inheritdoc/>
@@ -65,7 +70,7 @@
         {
             if (minLogLevel <= LogLevel.Info)
             {
-                OnMessage?.Invoke(this, message);
+                Raise(nameof(OnMessage), OnMessage, message);
             }
         }
 
@@ -74,7 +79,7 @@
         {
             if (minLogLevel <= LogLevel.Warn)
             {
-                this.OnErrorException?.Invoke(this, ex);
+                this.Raise(nameof(OnErrorException), this.OnErrorException, ex);
             }
         }
         /// <inheritdoc/>
@@ -82,7 +87,7 @@
         {
             if (minLogLevel <= LogLevel.Warn)
             {
-                this.OnErrorMessageWithException?.Invoke(this, new LogPackage(message, ex));
+                this.Raise(nameof(OnErrorMessageWithException), this.OnErrorMessageWithException, new LogPackage(message, ex));
             }
         }
 
@@ -91,7 +96,7 @@
         {
             if (minLogLevel <= LogLevel.Error)
             {
-                this.OnCriticalException?.Invoke(this, ex);
+                this.Raise(nameof(OnCriticalException), this.OnCriticalException, ex);
             }
         }
 
@@ -100,7 +105,7 @@
         {
             if (minLogLevel <= LogLevel.Error)
             {
-                this.OnCriticalMessageWithException?.Invoke(this, new LogPackage(message, ex));
+                this.Raise(nameof(OnCriticalMessageWithException), this.OnCriticalMessageWithException, new LogPackage(message, ex));
             }
         }
 
@@ -109,5 +114,34 @@
         {
             minLogLevel = logLevel;
         }
+
+        /// <summary>
+        /// Hands a log entry to each subscriber in turn, so that a failing one affects
+        /// neither the remaining subscribers nor the code that logs.
+        /// </summary>
+        /// <typeparam name="T">The type of the log entry.</typeparam>
+        /// <param name="eventName">The name of the event, used to report a failing subscriber.</param>
+        /// <param name="handler">The subscribers of the event, or null if there are none.</param>
+        /// <param name="entry">The log entry to hand over.</param>
+        private void Raise<T>(string eventName, EventHandler<T> handler, T entry)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<T> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, entry);
+                }
+                catch (Exception failure)
+                {
+                    // Reporting through our own events could hit the same faulty subscriber again.
+                    Trace.TraceError($"A subscriber of {nameof(EventHandlerLogger)}.{eventName} failed: {failure}");
+                }
+            }
+        }
     }
 }
